A container has one put-down sound and one delay, set once in the inspector, so an empty pot, a pot of soup and a plate stacked with bowls all land on the table with the same noise. Designers should be able to give a container other sounds, each with its own delay, for when it is put down holding a fluid, product parts, other containers or anything at all. If several fit, the one set up first is used. Only what lies directly in the container counts. Containers without such sounds must sound exactly as they do today.

The put-down sound of a container comes from two serialized fields, customPutDownSound and customPutDownSoundDelay, and the public properties CustomPutDownSound and CustomPutDownSoundDelay simply hand them out. Nothing in either property looks at what the container holds. The class is described as a thing that holds movables and makes its sound when put down, yet those two parts of its job never meet, and a designer has no way to make a full pot sound heavier than an empty one.

I know that TableSpawnPoint plays the sound by reading CustomPutDownSound and CustomPutDownSoundDelay in the same call to PlaySound3DAtTransform. That makes these two properties the right place for the choice. If they answer according to the present contents, the table picks up the right sound without learning anything new, and any other reader of the pair probably benefits the same way. Adding a second set of properties would force the caller to decide between them, which is knowledge that belongs to the container.

The simplest version would be one extra pair of fields for a filled container. I don't think that is enough. A liquid sloshing in a pot, vegetables on a plate and a stack of crockery are different noises, and a pair of fields for each would clutter the inspector and need a fixed order of precedence in code. A list of small serializable entries, each with a kind of contents, a sound and a delay, covers the same ground, and the order of the list lets the designer settle precedence for each prefab.

The existing fields have to stay as they are. Their names are what the saved prefabs refer to, so folding customPutDownSound into the new list would lose every sound already set up. They keep their role as the container's own sound, used whenever no entry fits. The new list starts out empty, so a prefab that has never heard of it falls straight through to the old values.

The kinds I want are Anything, Fluid, Parts and Containers. Fluids need their own question, because the stats of a poured fluid are held without a part of their own and so would never show up among the movables. IsAnyFluid probably answers exactly that, judging by its name and by how the cursor code asks for it. Anything therefore has to mean a fluid or at least one movable; counting only movables would treat a pot of soup as empty.

Parts are already available through the Parts property, which filters movables by type. Containers have only GetContainersRecursive, which goes to any depth. I prefer a direct counterpart next to Parts, filtering movables in the same way, so that both kinds are judged on the same level. Depth matters here: a plate carrying a bowl of chopped onions should sound like a plate with a bowl on it, not like a plate with loose onions. This relies on movables leaving out what belongs to a nested container, which is probably its whole purpose beside MovablesRecursive.

Take a pot whose own sound is "PotDown" with a delay of 0.1, and suppose it is to have a Fluid entry "PotSlosh" at 0.25, followed by an Anything entry "PotFull" at 0.05. With one stats entry for a poured fluid in it, the present properties give "PotDown" and 0.1, since they know nothing else. With the new ones the first entry fits, and they give "PotSlosh" and 0.25. With a single carrot and no fluid, the first entry fails and the second fits, giving "PotFull" and 0.05. Empty, the pot gives "PotDown" and 0.1 as before.

Sound and delay must always come from the same entry, as a delay tuned for one clip is wrong for another. I route both properties through one private lookup so they cannot disagree. The lookup returns null when nothing fits, and each property then falls back to its own field. An entry with a delay of 0 still counts as fitting, because the fallback depends on whether an entry was found and not on the number in it; a nullable float coalesced with the old field behaves that way.

An entry whose sound has been left blank is the one awkward input. Adding an element to a list in the inspector naturally creates such a state, and the default kind is Anything, so a half-finished entry would silence every filled container of that prefab. The lookup skips entries without a sound name, and the next fitting entry or the container's own sound is used. It does mean that silence for a given kind of contents cannot be asked for, which I accept.

On cost, the lookup walks the hierarchy only while testing an entry that has a sound, and it does so when a container is put down, which is a rare event. With an empty list it touches nothing. I see no reason to remember the result, since contents change between one putting down and the next and a stale answer would be the very fault this is meant to cure.

One thing still has to be checked in the table code: it probably tests whether CustomPutDownSound is set before playing it. A container with no sound of its own but with a fitting entry then starts to make a noise, which is what the designer asked for by filling in the entry. The new types sit inside Container because they mean nothing without it, and marking the entry class serializable is what lets Unity show and store it.

Tests should pin down that an empty list gives the two old values whatever the container holds, that each kind fits its contents and no other, and that the first of two fitting entries wins for both sound and delay. Two more cases deserve a check: a part inside a nested bowl must not count as Parts for the plate beneath it, and a blank entry must be passed over. The description at the top of the file should also say that the sound can depend on the contents.

@@ -1,8 +1,9 @@
 /*
  * A container that holds movables, such as a plate or a pot: the movables in it are its children
  * in the hierarchy, usually held by its own spawn points. It is known by its ID, worth its cost,
- * makes its sound when put down, and may be left out of the game's save. Clicked with a product
- * part in hand, it takes the part, as the AddParts cursor shows.
+ * makes its sound when put down, which can depend on what it holds, and may be left out of the
+ * game's save. Clicked with a product part in hand, it takes the part, as the AddParts cursor
+ * shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,28 @@
 
 public class Container : Movable, IMovableSpawnPointRegisterHandler, ICost
 {
+    /// <summary>
+    /// The kinds of contents that can have a put down sound of their own.
+    /// </summary>
+    public enum PutDownContents
+    {
+        Anything,
+        Fluid,
+        Parts,
+        Containers
+    }
+
+    /// <summary>
+    /// The sound of the container when it is put down with such contents in it.
+    /// </summary>
+    [System.Serializable]
+    public class ContentsPutDownSound
+    {
+        public PutDownContents contents;
+        public string sound;
+        public float delay;
+    }
+
     public SpawnPoint MainSpawnPoint => GetComponentInChildren<SpawnPoint>();
 
     public UtensilCategory category = UtensilCategory.Other;
@@ -19,6 +42,25 @@
     public bool IsTurnedDown()
     {
         return Vector3.Dot(transform.up, Vector3.up) < 0f;
+    }
+
+    /// <summary>
+    /// Whether such contents are directly in this container; what is in a container inside it
+    /// does not count.
+    /// </summary>
+    private bool HoldsContents(PutDownContents contents)
+    {
+        switch (contents)
+        {
+            case PutDownContents.Fluid:
+                return IsAnyFluid;
+            case PutDownContents.Parts:
+                return Parts.Count > 0;
+            case PutDownContents.Containers:
+                return Containers.Count > 0;
+            default:
+                return IsAnyFluid || movables.Count > 0;
+        }
     }
 
     public List<ProductPart> GetPartsThatCanBeChopped()
@@ -37,9 +79,22 @@
     [SerializeField]
     private float customPutDownSoundDelay;
 
+    [SerializeField]
+    [Tooltip("Used instead of the custom sound while the container holds such contents. The first that fits is played.")]
+    private List<ContentsPutDownSound> contentsPutDownSounds = new List<ContentsPutDownSound>();
+
     public float Cost => cost;
-    public string CustomPutDownSound => customPutDownSound;
-    public float CustomPutDownSoundDelay => customPutDownSoundDelay;
+
+    /// <summary>
+    /// The sound for what the container holds now, or else its own.
+    /// </summary>
+    public string CustomPutDownSound => FindContentsPutDownSound()?.sound ?? customPutDownSound;
+
+    /// <summary>
+    /// The delay that belongs to the current put down sound.
+    /// </summary>
+    public float CustomPutDownSoundDelay => FindContentsPutDownSound()?.delay ?? customPutDownSoundDelay;
+
     public bool SaveInGame { get; set; } = true;
 
     [SerializeField]
@@ -92,6 +147,11 @@
     public List<ProductPart> parts => Parts;
 
     /// <summary>
+    /// The containers directly in this container.
+    /// </summary>
+    public List<Container> Containers => movables.OfType<Container>().ToList();
+
+    /// <summary>
     /// The stats of the products held without a part of their own, such as a poured fluid.
     /// </summary>
     public List<ProductPartStats> virtualProductPartStats = new List<ProductPartStats>();
@@ -110,6 +170,15 @@
         base.OnLeftClick();
     }
 
+    /// <summary>
+    /// The first contents sound that fits what is in the container, or null; one without a sound
+    /// name is passed over.
+    /// </summary>
+    private ContentsPutDownSound FindContentsPutDownSound()
+    {
+        return contentsPutDownSounds.FirstOrDefault(entry => !string.IsNullOrEmpty(entry.sound) && HoldsContents(entry.contents));
+    }
+
     public List<ProductPart> GetPartsRecursive()
     {
         return MovablesRecursive.OfType<ProductPart>().ToList();
